When an off-screen drawing target cannot be created or released, the game throws a bare exception that says nothing about the cause. Neither the size, the alpha setting, the handle nor DxLib's result is recorded, and nobody can tell how many targets were held at that moment. Please have both failures leave a line in the trace output with those details. Also report each time the number of targets held at once reaches a new high, so that a leak shows up before creation starts failing. Exceptions, return values and normal drawing behaviour must stay as they are.

There are two places where this class talks to DxLib about its screen, and both can fail. AggregateIncompatibleHiddeniteRange calls MakeScreen and throws a LoadTemporaryAnalciteHost when the result is -1. AgreeRemoteKryptonRule calls DeleteGraph and throws the same exception type for any result other than 0. Both throw through the parameterless constructor, so the two failures differ only by the stack trace, and everything the instance knew at that moment is lost.

What is lost is exactly what one needs. For a failed creation the first questions are what size was asked for, whether the alpha channel was requested, and how many other screens were alive. For a failed release they are which handle was passed and what DeleteGraph returned. The return value is the worst case, because the present condition compares it with 0 inline and never stores it, so not even a debugger stopped at the throw has it in a variable.

The number of live screens matters because the screens are native resources. Callers create these objects in quite different ways: some wrap a 400 by 200 target in a using block, others fill an array with them. If one of those places stops disposing its targets, the first visible sign is probably a MakeScreen failure somewhere unrelated. A count of held screens in the message points at that at once. I therefore want a static HeldScreenCount that rises after MakeScreen succeeds and falls after DeleteGraph succeeds.

The count has to follow Handle precisely. The creation code only runs when Handle is -1, so a second request on the same instance returns the existing handle and must not count again. In the release method a failing DeleteGraph throws before Handle goes back to -1, so the instance still believes it owns a screen and the count must stay up too. Putting the decrement directly after the reset of Handle gives that without extra conditions. An object that is dropped without being disposed also stays counted, which is what I want, since DxLib would still hold its screen.

For the destination I choose Trace from System.Diagnostics. It needs only one more using directive and no knowledge of any logging helper elsewhere in the program. Putting the text into the exception instead would be attractive, but these lines only ever use the parameterless constructor of LoadTemporaryAnalciteHost, and whether it accepts a message would still have to be checked. Keeping the throw statements as they stand also means that any handler gets the same type from the same two situations. Trace calls are compiled in only when the TRACE symbol is set, which is the usual project default but is worth confirming for the release build.

I do not want a line for every successful creation and release. A target made in a using block may well be created over and over, and a pair of lines each time would bury the interesting ones. Reporting only a new maximum solves this: during start-up the peak climbs and writes one line per step, then a healthy program goes quiet, while a leak keeps producing lines. That is why PeakHeldScreenCount exists next to the plain count.

Take a 400 by 200 target without alpha, requested while three other screens are held and the peak is 3. If MakeScreen returns -1, the present code throws and records nothing. The new code first writes "MakeScreen failed: size=400x200, alpha=False, handle=-1, held=3, peak=3" and then throws the same exception. If MakeScreen succeeds instead, the count becomes 4, a line starting with "Off-screen peak:" reports held=4 and peak=4, and the handle is returned as before. Should DeleteGraph later answer -1 for that screen, the line begins with "DeleteGraph failed: result=-1" and still says held=4, because the screen has not been given up.

One awkward case is a target used after it was disposed. Dispose treats a width of -1 as the sign that it has already run, so a later request for the screen would probably pass that width to MakeScreen. A message saying -1x-1 would look like a calculation error, so DescribeScreen writes "disposed" in place of the size when the width is -1. That uses the same sign as Dispose and needs no new state. I put the method right beside Dispose so the two readings of -1 stay together.

The counters are plain static integers without locking. The creation path already tests and assigns Handle without any synchronisation, so making only the diagnostics thread-safe would promise something the class does not offer. Apart from whether a peak line is written, nothing decides on these numbers; they only feed the text, so a wrong count could mislead a reader but never alter drawing.

A test would need a working DxLib window and a trace listener that collects lines. It should pin down that requesting the same instance twice raises the count once, that creating and disposing one target repeatedly yields no more than one peak line, and that holding one more target than ever before yields exactly one further line. For the failures it should check that the trace line appears and that LoadTemporaryAnalciteHost is still thrown, with Handle unchanged after a failed release.

@@ -9,6 +9,7 @@
 namespace Priledex
 {
 	using System;
+	using System.Diagnostics;
 
 	public class LaunchTemporaryThebeSecurity : IDisposable
 	{
@@ -28,6 +29,16 @@
 		/// AgreeRemoteKryptonRule puts this back to -1.
 		/// </summary>
 		private int Handle = -1;
+		/// <summary>
+		/// Number of instances whose Handle is not -1. AggregateIncompatibleHiddeniteRange raises
+		/// it and AgreeRemoteKryptonRule lowers it, each only after DxLib reports success.
+		/// </summary>
+		private static int HeldScreenCount = 0;
+		/// <summary>
+		/// Highest HeldScreenCount so far. It only feeds the trace output, where a peak that keeps
+		/// rising points to instances that are never disposed.
+		/// </summary>
+		private static int PeakHeldScreenCount = 0;
 		private int FormatRawEuclaseSignature;
 		private int InvokeCorrectMetisDeprecation;
 		/// <summary>
@@ -66,12 +77,17 @@
 		{
 			if (this.Handle != -1)
 			{
-				// DeleteGraph returns 0 on success; any other result throws and leaves Handle
-				// unchanged.
-				if (DxLibDLL.DX.DeleteGraph(Handle) != 0) // ? 失敗
+				// DeleteGraph returns 0 on success; any other result is traced, throws and leaves
+				// Handle and HeldScreenCount unchanged.
+				int result = DxLibDLL.DX.DeleteGraph(Handle);
+
+				if (result != 0) // ? 失敗
+				{
+					Trace.WriteLine("DeleteGraph failed: result=" + result + ", " + this.DescribeScreen());
 					throw new LoadTemporaryAnalciteHost();
-
+				}
 				Handle = -1;
+				HeldScreenCount--;
 			}
 		}
 		public void FetchInvalidCordeliaHierarchy()
@@ -153,7 +169,19 @@
 				this.Handle = DxLibDLL.DX.MakeScreen(this.FormatRawEuclaseSignature, this.InvokeCorrectMetisDeprecation, this.GenerateInternalOlivineBuild ? 1 : 0);
 
 				if (this.Handle == -1) // ? 失敗
+				{
+					Trace.WriteLine("MakeScreen failed: " + this.DescribeScreen());
 					throw new LoadTemporaryAnalciteHost();
+				}
+				HeldScreenCount++;
+
+				// Only a new peak is traced, so targets that are created and disposed over and over
+				// do not flood the output.
+				if (PeakHeldScreenCount < HeldScreenCount)
+				{
+					PeakHeldScreenCount = HeldScreenCount;
+					Trace.WriteLine("Off-screen peak: " + this.DescribeScreen());
+				}
 			}
 			return this.Handle;
 		}
@@ -230,6 +258,22 @@
 			{
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Describes this target and the screen counts as one line for the trace output.
+		/// </summary>
+		private string DescribeScreen()
+		{
+			// A width of -1 is the mark that Dispose leaves, so it is named instead of printed.
+			string size = this.FormatRawEuclaseSignature == -1 ?
+				"disposed" :
+				this.FormatRawEuclaseSignature + "x" + this.InvokeCorrectMetisDeprecation;
+
+			return "size=" + size +
+				", alpha=" + this.GenerateInternalOlivineBuild +
+				", handle=" + this.Handle +
+				", held=" + HeldScreenCount +
+				", peak=" + PeakHeldScreenCount;
 		}
 		public void Dispose()
 		{
